When deleting a news post goes wrong, the log is too thin to act on. The failure entry holds only the exception's message, not which post was involved or the exception itself, and it reads the same whether the delete failed or the post was already gone and only its announcement failed. A missing post, a successful delete and a cancelled request leave no distinct trace either. Make the log tell these outcomes apart, identify the post, and show how many related records a deletion covers. Responses to callers must stay exactly as they are.

The handler has one catch block for everything, and all it writes is an error entry built from a fixed sentence plus ex.Message. The exception object is never handed to the logger, so the stack trace and any inner exception are dropped. For a database failure that hurts most, because EF Core's own message usually just says that saving failed and points to the inner exception. The entry also omits request.Id, so somebody reading the log cannot tell which post to look at.

The second weakness is more specific to this handler. SaveChangesAsync and the publishing of NewsDeletedEvent sit in the same try block, so an exception from Publish reaches the same log line as one from the save. The text claims a problem while deleting news, yet in that case the deletes are already written. The follow-up differs: a failed save can simply be tried again, while a failed announcement leaves a deleted post whose event may not have been handled. A retry would then only find the post missing.

To separate these I keep a boolean, deletionSaved, declared ahead of the try so the catch can read it, and set it right after the save returns. The alternative is a nested try around Publish, but that either logs twice when it rethrows or duplicates the failure result. A flag leaves the control flow and the single return in the catch as they are. I considered a text variable naming the current step as well, but once the exception is logged with its stack trace, the only fact still missing is whether the save went through.

The not-found branch currently returns in silence. The header says a post of another company is treated like a missing one, so that branch covers two situations, and logging the company id next to the post id lets a reader check which one applied. I use the information level, since deleting something already deleted is ordinary. The caller still gets the same text and status, so the response gives nothing extra away.

For the extent of a deletion I want counts of the related records. Taking them after the save is risky, because EF Core may detach the deleted entities and clear them from the post's collections by then, so I take them before anything is marked for removal. Writing them at debug level before the save also means they are present when the save fails. Once the save is through, a short information entry records that the post was deleted, so normal production logging still carries a trace.

Link clicks need a small rearrangement. At present RemoveRange receives the query and enumerates it itself, which leaves no number to report. I materialise the same filter into a list first, then count that list and pass it to RemoveRange. It remains one synchronous query with the same condition, merely run a little earlier, whereas a separate count would cost a second round trip. The comment explaining that RemoveRange runs the query stops being true, so it has to go along with the move.

Cancellation deserves its own branch. Today a client that disconnects produces an error entry like any real fault. I lower it to information only when the exception is an OperationCanceledException and the request's own token is cancelled, so an unrelated timeout still counts as an error. The deletionSaved check comes first, because a cancellation during Publish still leaves a deleted post without a completed announcement. The wording says the save was not confirmed, since a cancel during the save does not prove what the database did. The result stays the generic 500 in all three branches.

Take a post whose id prints as 42 and an event handler that throws with the message "queue down". The present line logs "Some problem has occured while deleting news - queue down". With the new lines the log first has "Deleted news 42 of company" followed by the company id, then an error reading "News 42 was deleted, but publishing its deleted event failed - queue down" with the exception attached. If the save throws "queue down" instead, the entry is "Some problem has occured while deleting news 42 - queue down", and no deleted entry precedes it.

Tests should pin down the level and the attached exception for a failing save, a failing publish, and a cancellation on either side of the save, and check that each still returns the same failure text and status. One more should confirm that link clicks are still removed and that their count is right. I keep the exMessage placeholder and the opening words of the general error entry, because log searches probably rely on them; a search for the full old sentence including the dash would need adjusting.

@@ -4,6 +4,8 @@
  * post's link clicks and the post itself for removal, and writes everything in a single
  * SaveChangesAsync call. The deleted event is published only after that save succeeds. A post that
  * belongs to another company is treated like a missing one and yields a not-found result.
+ * Each outcome is logged with the post's id. A failure after the save gets its own log entry,
+ * because by then the post is already gone and only the announcement is incomplete.
  */
 using Application.Abstractions;
 using Domain;
@@ -32,6 +34,10 @@
     }
     public async Task<Result> Handle(DeleteNewsByIdCommand request, CancellationToken cancellationToken)
     {
+        // Read by the catch block, so that the log can tell a failed deletion from a deletion that
+        // was saved but could not be announced.
+        var deletionSaved = false;
+
         try
         {
             var companyId = _currentUserService.GetCompanyIdOrThrow();
@@ -45,8 +51,24 @@
 
             if (news is null)
             {
+                // A post of another company ends up here too, hence the company id in the entry.
+                _logger.LogInformation("News {NewsId} was not found for company {CompanyId}, nothing was deleted", request.Id, companyId);
                 return Result.Failure(["News was not found"], HttpStatusCode.NotFound);
             }
+
+            // Link clicks are not among the loaded children, so they are fetched by NewsId here,
+            // early enough for the log entry below to count them.
+            var linkClicks = _context.NewsLinkClicks.Where(x => x.NewsId == news.Id).ToList();
+
+            // Written before anything is marked for removal: the collections are still complete, and
+            // the counts are in the log even if the save fails.
+            _logger.LogDebug(
+                "Deleting news {NewsId} of company {CompanyId}: {WatchedCount} watched, {CommentCount} comments, " +
+                "{AttachmentCount} attachments, image {HasImage}, {GroupAccessCount} group accesses, {RoleAccessCount} role accesses, " +
+                "{UserAccessCount} user accesses, {PersonalizationCount} personalizations, {LinkClickCount} link clicks",
+                news.Id, companyId, news.Watched.Count(), news.Comments.Count(),
+                news.Attachments.Count(), news.Image is not null, news.AccessGroups.Count(), news.AccessRoles.Count(),
+                news.AccessUsers.Count(), news.UserPersonalizations.Count(), linkClicks.Count);
 
             _context.NewsWatched.RemoveRange(news.Watched);
             _context.NewsComments.RemoveRange(news.Comments);
@@ -56,13 +78,13 @@
             _context.NewsRoleAccesses.RemoveRange(news.AccessRoles);
             _context.NewsUserAccesses.RemoveRange(news.AccessUsers);
             _context.NewsUserPersonalizations.RemoveRange(news.UserPersonalizations);
-            // Link clicks are not among the loaded children, so they are fetched by NewsId here;
-            // RemoveRange enumerates the query, which runs it before the save.
-            _context.NewsLinkClicks.RemoveRange(_context.NewsLinkClicks.Where(x => x.NewsId == news.Id));
+            _context.NewsLinkClicks.RemoveRange(linkClicks);
             _context.News.Remove(news);
             // One save sends all the deletes together, so EF Core can order the child deletes
             // ahead of the post's delete.
             await _context.SaveChangesAsync(cancellationToken);
+            deletionSaved = true;
+            _logger.LogInformation("Deleted news {NewsId} of company {CompanyId}", news.Id, companyId);
 
             await _publisher.Publish(new NewsModels.NewsDeletedEvent(news, companyId), cancellationToken);
 
@@ -70,9 +92,20 @@
         }
         catch (Exception ex)
         {
-            // Only the log gets the exception message; the caller sees a generic text with status
-            // 500, including when the company id lookup throws.
-            _logger.LogError("Some problem has occured while deleting news - {exMessage}", ex.Message);
+            // Only the log gets the exception details; the caller sees a generic text with status
+            // 500 in each of these cases, including when the company id lookup throws.
+            if (deletionSaved)
+            {
+                _logger.LogError(ex, "News {NewsId} was deleted, but publishing its deleted event failed - {exMessage}", request.Id, ex.Message);
+            }
+            else if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(ex, "Deleting news {NewsId} was cancelled before the save was confirmed", request.Id);
+            }
+            else
+            {
+                _logger.LogError(ex, "Some problem has occured while deleting news {NewsId} - {exMessage}", request.Id, ex.Message);
+            }
             return Result.Failure(["Some problem has occured while deleting news"], HttpStatusCode.InternalServerError);
         }
     }
